The network stand-in used by the catalog tests throws away everything a service asks of it. Connecting, polling, pinging and sending all do nothing and leave no trace. If the promotion, cauldron or shop service started talking to the server while reading its data file, every test here would still pass. Make the stand-in remember those requests in order, naming the kind of any message sent. Have the three tests check that loading their catalog, including the shop's second load, asks nothing of the server. Also check that the stand-in itself remembers correctly.

FakeNetwork overrides Connect, Disconnect, Poll, Ping and SendMessage with empty bodies. That keeps the tests off a real socket, but it also makes the fake deaf: a service can call any of these and the test has nothing to inspect afterwards. The fake only works in the inbound direction, through Deliver, which hands a server message to the registered handler. The outbound direction is lost.

That matters for the three services built on it. PromotionService, CauldronService and ShopService each take the network in their constructor and then load an XML file. Loading a catalog should be a local read. If someone put a request inside Load, for instance to refresh prices, it would go out every time the catalog is read, and the shop test even reads its document twice. The present assertions look only at the loaded data, so a stray request would pass unseen.

I want one ordered list of strings on the fake, called Calls, with each of the five methods adding its own name. A counter for each method would need five assertions to say that nothing happened, and would lose the order. A list of only the sent messages would miss a service that reconnects or polls. With a single list, Assert.Empty covers everything, and when it fails xunit prints the entries, so the culprit is readable at once. For SendMessage I append the runtime type name of the message, because the bare method name would not say which request went out. I use the type name and not the message's own text, since I would have to check what a client message prints.

Two members stay out of the list: VerifySocketConnection and GetReceivedMessages. They answer a question about the fake's state and ask nothing of the server, so a service that merely checks whether it is connected should not fail the new assertions. Their results stay as they are, true and null. The comment above them should say that they are not recorded, otherwise a later reader may take the omission for a mistake.

Take a service whose Load calls Ping and then sends one message. Under the present lines both calls vanish and the test goes on to its data checks. Under the new lines Calls holds "Ping" followed by "SendMessage " and the message's type name, and Assert.Empty fails showing both. A service that only parses its document leaves Calls empty and passes. One small difference is that a null message would now throw when its type is read, where the empty body accepts it. I can accept that in a test double, because sending null is itself a fault worth seeing.

An assertion that a list is empty is worthless if nothing ever fills the list, so the fake needs a short test of its own. Calling Connect, VerifySocketConnection, Poll, Ping, GetReceivedMessages and Disconnect in that order should give exactly Connect, Poll, Ping, Disconnect. That pins the order, the names and the two deliberate omissions together. I leave SendMessage out of it, because building a client message depends on constructors I would have to check first.

The placement of the checks matters. In the promotion test I assert straight after Load, before any promotion is delivered, so the claim is strictly about reading the catalog and says nothing about how the service may react to a message. The cauldron test gets the same check right after its Load, and needs the fake in a local variable because it is currently created inline. In the shop test the fake is also created inline, so it gets a variable too. There the check goes at the very end, where it covers both loads and the lookups between them.

Because Calls belongs to each instance and every test makes its own fake, nothing leaks from one test into another. It also starts before any service is constructed, so a request made in a constructor shows up as well, which I consider right for a catalog. I expect all three services to be quiet here, since they probably only register handlers and parse, but that still has to be confirmed by running the tests. All existing assertions stay in place.

@@ -153,17 +153,36 @@
             /// called.
             /// </summary>
             public void Deliver(Server.BaseMessage msg) { OnMessage[(MessageType)msg.MessageType](msg); }
-            public override void Connect() { }
-            public override void Disconnect() { }
-            public override void Poll() { }
-            public override void Ping() { }
-            public override void SendMessage(Client.BaseMessage msg) { }
+            /// <summary>
+            /// What was asked of the network, oldest first: the method's name, and for SendMessage
+            /// also the type of the message, so a failed check shows which request went out.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
+            public override void Connect() { Calls.Add("Connect"); }
+            public override void Disconnect() { Calls.Add("Disconnect"); }
+            public override void Poll() { Calls.Add("Poll"); }
+            public override void Ping() { Calls.Add("Ping"); }
+            public override void SendMessage(Client.BaseMessage msg) { Calls.Add("SendMessage " + msg.GetType().Name); }
             /// <summary>
             /// Reports a live connection and returns no queued messages; messages reach services
-            /// only through Deliver.
+            /// only through Deliver. Neither of these two questions is listed in Calls.
             /// </summary>
             public override bool VerifySocketConnection() { return true; }
             public override System.Collections.Generic.List<Server.BaseMessage> GetReceivedMessages() { return null; }
+        }
+
+        [Fact]
+        public void TheFakeNetworkListsWhatIsAskedOfIt()
+        {
+            // Without this, the checks for an empty Calls could pass because nothing is recorded.
+            var network = new FakeNetwork();
+            network.Connect();
+            network.VerifySocketConnection();
+            network.Poll();
+            network.Ping();
+            network.GetReceivedMessages();
+            network.Disconnect();
+            Assert.Equal(new[] { "Connect", "Poll", "Ping", "Disconnect" }, network.Calls);
         }
 
         [Fact]
@@ -205,6 +224,8 @@
             var network = new FakeNetwork();
             var service = new PromotionService(network);
             service.Load(Shipped("Promotions/Promotions.xml"));
+            // Reading the catalog asks nothing of the server.
+            Assert.Empty(network.Calls);
             // The handler is attached before the message is delivered, and it keeps what the event
             // passes.
             IPromotionService.PromotionDetails received = null;
@@ -227,8 +248,11 @@
         [Fact]
         public void CauldronTilesAreFoundByIdAndFilter()
         {
-            var service = new CauldronService(new FakeNetwork());
+            var network = new FakeNetwork();
+            var service = new CauldronService(network);
             service.Load(Shipped("Cauldron.xml"));
+            // Reading the tiles asks nothing of the server.
+            Assert.Empty(network.Calls);
 
             // Definitions may share an Id and differ by Filter. FindAll narrows the list to one Id
             // and FindLast takes the last match, so a later entry wins over an earlier one with
@@ -244,7 +268,8 @@
         {
             // ShopService needs a network, a profile made with CreateInstance, a PlatformConfig
             // whose Store is NullStore, and a logger.
-            var service = new ShopService(new FakeNetwork(), UnityEngine.ScriptableObject.CreateInstance<SharedInfoProfile>(),
+            var network = new FakeNetwork();
+            var service = new ShopService(network, UnityEngine.ScriptableObject.CreateInstance<SharedInfoProfile>(),
                 new PlatformConfig { Store = new NullStore() }, new BMG.ServiceLogger("test"));
             XmlDocument doc = Shipped("Shop.xml");
             service.Load(doc);
@@ -260,6 +285,9 @@
             doc.SelectSingleNode("//ShopCharacters/Character[id='2']/Name").InnerText = "Giles";
             service.Load(doc);
             Assert.Equal("Giles", service.GetCommonData("tp.character.2").Name);
+
+            // Neither load, nor any lookup between them, asks anything of the server.
+            Assert.Empty(network.Calls);
         }
 
         [Fact]
